The main-window tests can hang instead of failing. When a check or a menu click fails inside a timer tick during Application.Run, the exception goes into the WinForms message loop rather than to xUnit. If Exit or the shutdown delay stops closing the window, Application.Run never returns. Several assertions also report too little: a wrong line or help-text count shows only the two numbers, and a help text without a bar fails with an index error. Every such failure should end the test quickly, with a message that says what went wrong.

Two of these tests drive the main window through a real message loop. ExitEndsTheProgram schedules a click on exitToolStripMenuItem from a 100 ms WinForms timer and then calls Application.Run(main). The shutdown test runs one window until the configured delay closes it. It then runs a second window where a timer clicks About, waits, asserts main.Visible inside the tick, and closes the window. In both tests, everything that can go wrong happens inside a Tick handler or depends on the window closing.

The first weakness is where exceptions go. Click and Assert.True both throw on failure. When they throw inside a Tick handler, the exception is raised inside Application.Run. WinForms probably routes it to its thread-exception handling, which can put up a dialog or end the loop abruptly, and then the window may never close. In neither case does xUnit see a clean failure with the assertion's message. The second weakness is liveness. If Exit does nothing, or if ShutDownDelay is not honoured, no code ever closes the window, and Application.Run blocks for good. A test that hangs is worse than one that fails, because it takes the rest of the run with it.

My fix keeps the tick's failure instead of letting it escape. Each handler wraps its work in a try/catch and stores the exception in a local. It still makes sure the window closes, so that Run returns. After Run returns, the test rethrows the stored exception as an InvalidOperationException, with the original message in the text and the original exception as the inner one.

For liveness, I add a guard timer of 10 seconds next to each Run whose end depends on the code under test. In the Exit test, the guard records a TimeoutException if nothing failed first and closes the window. In the first shutdown run, the guard sets a flag and closes the window. The test then asserts that the flag is false, with a message naming the 1-second delay. I picked 10 seconds because it is far above the 4000 ms upper bound already checked by InRange. A correct run can therefore never trip the guard, and a broken one still ends within seconds.

I considered moving the checks out of the tick altogether, so that the tick would only record main.Visible into a bool for the test to assert afterwards. That works for the About case. The Exit click itself must still happen inside the loop, though, so a try/catch is needed anyway. Using the same pattern in both tests keeps them readable.

In the About run, the handler keeps its shape. The first tick still stretches the interval to 2500 and clicks About, and it returns from inside the try, so it neither stops the timer nor closes the window. Any later tick, or a first tick whose click threw, falls through to timer.Stop() and main.Close(). The final Assert.False(timer.Enabled) therefore keeps its meaning: it fails only if the window closed by itself before the second tick. I give it a message saying exactly that. I also move the cleanup of stray AboutBoxB forms ahead of the rethrow and the assertions. The cleanup was originally skipped whenever the timer assertion failed, which left an About box for later lookups to trip over. The comment on that line is updated to say why it comes first.

The assertion messages get sharper as well. Assert.Equal(3, lines.Count) becomes an Assert.True on the same condition. Its message includes the actual count and every line, so a wrong filter window shows which birthdays slipped in or out. Take two cases under the current code. If "Later" were wrongly included, the failure would read only "Expected: 3, Actual: 4". If the list held only the placeholder, it would read "Actual: 1". Under the new code, the message lists the lines, with the placeholder text or the fourth person's line visible. The check itself is unchanged.

In the help-text test, the count check names the language and lists the texts it got. Before the length check, each text must now contain a bar. Today, a help text with no bar makes t.Split('|')[1] throw IndexOutOfRangeException inside Assert.All. That reads like a bug in the test rather than a missing title separator. With the new check, a barless Danish text fails with "da: help text has no '|' between title and text:" followed by the text. The existing length message now also carries the language.

Some edge cases need care. If Exit ends the loop through Application.Exit, Run simply returns and the guard is stopped right away. If Click throws, the catch closes main itself, so Run still returns and the stored exception is reported. If both the click and the guard fire, the first failure wins through the null-coalescing assignment. The guard is stopped after each Run, so it cannot tick in a later test's loop on the same thread. None of these changes loosens a check. Every existing assertion stays, with the same conditions and bounds, and only gains context or a path that lets it be reported.

@@ -38,7 +38,7 @@
             main = Program.CreateMainWindow();
             var lines = Lines(main);
             main.Dispose();
-            Assert.Equal(3, lines.Count);
+            Assert.True(lines.Count == 3, "Expected 3 coming birthdays, got " + lines.Count + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
             // Only the lines for day 0 and day 1 carry the " -->  " marker, and the later ones
             // start with six spaces. The day count takes two characters, so 0 is shown as " 0" and
             // 10 as "10".
@@ -89,10 +89,11 @@
                 // The texts come back in click order, so texts[0] is the CSV help, and they are
                 // checked against strings read after the switch.
                 var texts = HelpTexts();
-                Assert.Equal(4, texts.Count);
+                Assert.True(texts.Count == 4, language + ": expected 4 help texts, got " + texts.Count + ": " + string.Join(" / ", texts));
+                Assert.All(texts, t => Assert.True(t.Contains("|"), language + ": help text has no '|' between title and text: " + t));
                 // The part after the bar must be longer than 50 characters, which catches an empty
                 // or stub resource.
-                Assert.All(texts, t => Assert.True(t.Split('|')[1].Length > 50, t));
+                Assert.All(texts, t => Assert.True(t.Split('|')[1].Length > 50, language + ": " + t));
                 Assert.Contains(csvLine, texts[0]);
                 Assert.Equal(new[] { strings.CSVFileFormat, strings.Donate, strings.Functionality, strings.LicenseKey }, texts.Select(t => t.Split('|')[0]));
             }
@@ -105,11 +106,24 @@
             NewDatabase();
             var main = Program.CreateMainWindow();
             // Application.Run blocks, so the Exit click is scheduled on a WinForms timer that
-            // fires on the message loop. Stopping the timer first makes it fire only once.
+            // fires on the message loop. Stopping the timer first makes it fire only once. A
+            // failure in the click is kept and reported after Run returns, and a guard closes
+            // the window if Exit leaves it open, so the test fails instead of hanging.
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { timer.Stop(); Click(main, "exitToolStripMenuItem"); };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                try { Click(main, "exitToolStripMenuItem"); }
+                catch (Exception ex) { failure = ex; main.Close(); }
+            };
+            var guard = new Timer { Interval = 10000 };
+            guard.Tick += (s, e) => { guard.Stop(); failure = failure ?? new TimeoutException("Exit did not close the main window within 10 seconds."); main.Close(); };
             timer.Start();
+            guard.Start();
             Application.Run(main);
+            guard.Stop();
+            if (failure != null) throw new InvalidOperationException("Exit failed: " + failure.Message, failure);
             Assert.False(main.Visible);
         }
 
@@ -122,29 +136,46 @@
             using (var db = new BDayDB()) db.SetConfig("ShutDownDelay", "1");
             Answer(Program.Start, Ok);
             var watch = Stopwatch.StartNew();
-            Application.Run(Program.CreateMainWindow());
+            var first = Program.CreateMainWindow();
+            // A guard closes the window if it stays open, so that a broken delay fails the test
+            // instead of leaving Application.Run blocked for good.
+            var forced = false;
+            var guard = new Timer { Interval = 10000 };
+            guard.Tick += (s, e) => { guard.Stop(); forced = true; first.Close(); };
+            guard.Start();
+            Application.Run(first);
+            guard.Stop();
+            Assert.False(forced, "The window did not close itself within 10 seconds although ShutDownDelay is 1.");
             Assert.InRange(watch.ElapsedMilliseconds, 800, 4000);
 
             Answer(Program.Start, Ok);
             var main = Program.CreateMainWindow();
             var timer = new Timer { Interval = 200 };
+            // A failure inside the tick is kept and reported after Run returns, because an
+            // exception thrown in the message loop does not reach the test as a plain failure.
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // The first tick, at 200 ms, clicks About and stretches the interval to 2500 ms,
                 // well past the delay. The second tick then finds the window still visible, which
                 // shows that the menu use held off the close, and closes it.
-                if (timer.Interval == 200) { timer.Interval = 2500; Click(main, "aboutToolStripMenuItem"); return; }
+                try
+                {
+                    if (timer.Interval == 200) { timer.Interval = 2500; Click(main, "aboutToolStripMenuItem"); return; }
+                    Assert.True(main.Visible, "The window closed during the delay although About was used.");
+                }
+                catch (Exception ex) { failure = ex; }
                 timer.Stop();
-                Assert.True(main.Visible);
                 main.Close();
             };
             timer.Start();
             Application.Run(main);
+            // The About box left open is closed first, so that later Single lookups don't find a
+            // stray one even when a check below fails.
+            Application.OpenForms.OfType<AboutBoxB>().ToList().ForEach(f => f.Close());
+            if (failure != null) throw new InvalidOperationException("The About check failed inside the message loop: " + failure.Message, failure);
             // A stopped timer proves that the second tick ran before Run returned.
-            Assert.False(timer.Enabled);
-            // The About box left open is closed so that later Single lookups don't find a stray
-            // one.
-            Application.OpenForms.OfType<AboutBoxB>().ToList().ForEach(f => f.Close());
+            Assert.False(timer.Enabled, "The window closed before the second tick, so using About did not hold off the shutdown delay.");
         }
     }
 }
